The create form on the statistics page spells out every label-and-field row by hand: stat type, value, date, P rating, A rating and notes. Each repeats the same column widths, label setup and placement, so a layout change has to be made six times. The copies have already drifted: the date label does not ask for word wrapping, while the other five do. We want the shared row layout stated once, so that the rows cannot diverge again. All row labels, date included, should wrap. Bindings, texts, field order and visibility rules must otherwise stay as they are.

Apart from its buttons row, the create form is a stack of rows that all have the same shape. Each one is a Grid with the gridListRow style, a one-star column for the label and a two-star column for the field. The label takes the entryLabel style, goes into column 0, and the field goes into column 1. This shape is written out in full for statTypeRow, valueRow, pickerStatisticDate, pRatingRow, aRatingRow and notesRow.

The cost is more than length. Nothing ties the six copies together, so the layout is a convention that each block has to follow by hand. Changing the proportion between label and field from 1:2 to something else means touching six pairs of column definitions, and missing one gives a form whose fields no longer line up.

That kind of slip is already there in a small way. Five of the labels set LineBreakMode to WordWrap; dateLabel sets only Style and Text. If the entryLabel style carries its own line break mode, the date label follows the style while its neighbours override it. Xamarin.Forms labels wrap by default, so on a style that says nothing the result looks the same, but the code should not depend on that.

The fields repeat themselves too. The two pickers differ in four values: the title, the selected item path, the items path and the display path. The four text entries share the AppResources.Valuelbl placeholder and, apart from the visibility binding on valueEntry, differ only in the path bound to their text. What is specific to a field is hard to pick out among the lines that are the same everywhere.

I want one method that builds a row from its label text and its fields, and two small ones that build a picker and a text entry. With those, each row in InitializeComponent states only what is particular to it. The notes row, for instance, comes down to its label, AppResources.Noteslbl, and an entry bound to Notes.

The value row decides the shape of the row method. It holds two fields in the same column: valueEntry, visible when IsValueEntry is true, and valuePicker, visible through the inverse converter. A method that takes exactly one field would leave this row as a special case. Taking a variable number of fields and placing them all in column 1 covers it without a second method, and the comment on the method has to say that fields sharing the column need opposite visibility bindings.

Take the value row with IsValueEntry true. Today the entry is shown and the picker is hidden, both in column 1, beside the Value1lbl label in column 0. Under the new code CreateFormRow receives valueEntry and valuePicker in that order, adds the label first and then the two fields, so the children are again label, entry, picker. With IsValueEntry false the picker is shown in the same place, as now. The row itself still binds its visibility to IsCreateNormalMode.

Take the date row as the second example. Today dateLabel has the text from AppResources.Date1lbl and no line break mode of its own. Afterwards its label comes from the same method as the others and has LineBreakMode.WordWrap set directly, which wins over anything the style says. A long translation of that label then wraps like the rest of the column. This is the one difference a user could see, and it is wanted.

I considered a dedicated row control, a Grid subclass with a label text property. It would be heavier than the need: these rows are assigned once, to members that are used as plain grids, and a new type would bring bindable properties nobody binds. Expressing the columns through the gridListRow style is no better, because that style probably serves other pages too. Private static methods beside the layout code are enough.

The styles are passed in instead of being looked up inside the row method. InitializeComponent already holds gridListRow and entryLabel as locals, so a second lookup by string key would only add another place where a key can be mistyped. It also keeps the row method free of any dependence on the application object.

The row members keep their names and are still assigned here. They are not locals, so another part of the class probably uses them, and each must still hold the Grid that goes into the form. The page's constructor calls InitializeComponent with no arguments, and that signature does not change. The date picker also keeps its own setup, including the StatisticDate automation id, because it is the only field of its kind and a method for it would have a single caller.

Order deserves some care. In the picker method I bind SelectedItem before ItemsSource and set ItemDisplayBinding last, as both pickers do now, so there is no question of a selection behaving differently when the binding context arrives. The value row's own visibility binding is set after its children are in place instead of before. Both happen while the page is still being built, so the finished row is the same.

The existing summary on InitializeComponent describes resource keys and the empty-state view. I add a sentence there saying where the rows get their layout, so that someone adding a field looks for the shared method before copying a block. The two remarks already in that summary are untouched.

A test of the page, where the application resources can be set up, should check each of the six rows: two columns with star widths 1 and 2, a label in column 0 that wraps, and every field in column 1. For the value row it should also flip IsValueEntry and see exactly one of the two fields visible each time. The text and selection bindings are worth checking by setting ValueText, PValue, AValue and Notes to different values and reading each entry, since a swapped path is the likeliest mistake in this kind of rewrite.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Resource keys are read from application resources, and the empty-state view is added
-        /// before the list in the shared row, so the list is drawn above it.
+        /// before the list in the shared row, so the list is drawn above it. The label-and-field
+        /// rows of the create form get their layout from <see cref="CreateFormRow"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,138 +69,38 @@
             Grid.SetRow(createForm, 0);
             createForm.SetBinding(IsVisibleProperty, new Binding("IsCreateMode"));
 
-            statTypeRow = new Grid { Style = gridListRow };
-            statTypeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            statTypeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var statTypeLabel = new Label
-            {
-                Style = entryLabel,
-                Text = AppResources.StatTypelbl,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            Grid.SetColumn(statTypeLabel, 0);
-            statTypeRow.Children.Add(statTypeLabel);
-
-            var statTypePicker = new Picker { Title = AppResources.SelectStatTypetitle };
-            statTypePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedStatType"));
-            statTypePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("StatTypes"));
-            statTypePicker.ItemDisplayBinding = new Binding("name");
-            Grid.SetColumn(statTypePicker, 1);
-            statTypeRow.Children.Add(statTypePicker);
+            var statTypePicker = CreateFormPicker(AppResources.SelectStatTypetitle, "SelectedStatType", "StatTypes", "name");
+            statTypeRow = CreateFormRow(gridListRow, entryLabel, AppResources.StatTypelbl, statTypePicker);
             createForm.Children.Add(statTypeRow);
 
-            valueRow = new Grid { Style = gridListRow };
+            var valueEntry = CreateFormEntry("ValueText");
+            valueEntry.SetBinding(IsVisibleProperty, new Binding("IsValueEntry"));
+
+            var valuePicker = CreateFormPicker(AppResources.SelectValuetitle, "SelectedValue", "Values", "value");
+            valuePicker.SetBinding(IsVisibleProperty, new Binding("IsValueEntry", converter: inverseBool));
+
+            valueRow = CreateFormRow(gridListRow, entryLabel, AppResources.Value1lbl, valueEntry, valuePicker);
             valueRow.SetBinding(IsVisibleProperty, new Binding("IsCreateNormalMode"));
-            valueRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            valueRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var valueLabel = new Label
-            {
-                Style = entryLabel,
-                Text = AppResources.Value1lbl,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            Grid.SetColumn(valueLabel, 0);
-            valueRow.Children.Add(valueLabel);
-
-            var valueEntry = new Entry { Placeholder = AppResources.Valuelbl };
-            valueEntry.SetBinding(Entry.TextProperty, new Binding("ValueText"));
-            valueEntry.SetBinding(IsVisibleProperty, new Binding("IsValueEntry"));
-            Grid.SetColumn(valueEntry, 1);
-            valueRow.Children.Add(valueEntry);
-
-            var valuePicker = new Picker { Title = AppResources.SelectValuetitle };
-            valuePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedValue"));
-            valuePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Values"));
-            valuePicker.ItemDisplayBinding = new Binding("value");
-            valuePicker.SetBinding(IsVisibleProperty, new Binding("IsValueEntry", converter: inverseBool));
-            Grid.SetColumn(valuePicker, 1);
-            valueRow.Children.Add(valuePicker);
             createForm.Children.Add(valueRow);
-
-            pickerStatisticDate = new Grid { Style = gridListRow };
-            pickerStatisticDate.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            pickerStatisticDate.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var dateLabel = new Label
-            {
-                Style = entryLabel,
-                Text = AppResources.Date1lbl
-            };
-            Grid.SetColumn(dateLabel, 0);
-            pickerStatisticDate.Children.Add(dateLabel);
 
             var datePicker = new NullableDatePicker();
             datePicker.SetBinding(NullableDatePicker.NullableDateProperty, new Binding("StatisticDate"));
             datePicker.SetValue(NullableDatePicker.PlaceholderProperty, AppResources.SelectDateplaceholder);
             datePicker.AutomationId = "StatisticDate";
-            Grid.SetColumn(datePicker, 1);
-            pickerStatisticDate.Children.Add(datePicker);
+            pickerStatisticDate = CreateFormRow(gridListRow, entryLabel, AppResources.Date1lbl, datePicker);
             createForm.Children.Add(pickerStatisticDate);
 
             var ratingForm = new StackLayout { Spacing = 0.5 };
             ratingForm.SetBinding(IsVisibleProperty, new Binding("IsCreateObvozoMode"));
             ratingForm.BackgroundColor = dividerColor;
 
-            pRatingRow = new Grid { Style = gridListRow };
-            pRatingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            pRatingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var pRatingLabel = new Label
-            {
-                Style = entryLabel,
-                Text = AppResources.PRatinglbl,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            Grid.SetColumn(pRatingLabel, 0);
-            pRatingRow.Children.Add(pRatingLabel);
-
-            var pRatingEntry = new Entry();
-            pRatingEntry.SetBinding(Entry.TextProperty, new Binding("PValue"));
-            pRatingEntry.Placeholder = AppResources.Valuelbl;
-            Grid.SetColumn(pRatingEntry, 1);
-            pRatingRow.Children.Add(pRatingEntry);
+            pRatingRow = CreateFormRow(gridListRow, entryLabel, AppResources.PRatinglbl, CreateFormEntry("PValue"));
             ratingForm.Children.Add(pRatingRow);
 
-            aRatingRow = new Grid { Style = gridListRow };
-            aRatingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            aRatingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var aRatingLabel = new Label
-            {
-                Style = entryLabel,
-                Text = AppResources.ARatinglbl,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            Grid.SetColumn(aRatingLabel, 0);
-            aRatingRow.Children.Add(aRatingLabel);
-
-            var aRatingEntry = new Entry();
-            aRatingEntry.SetBinding(Entry.TextProperty, new Binding("AValue"));
-            aRatingEntry.Placeholder = AppResources.Valuelbl;
-            Grid.SetColumn(aRatingEntry, 1);
-            aRatingRow.Children.Add(aRatingEntry);
+            aRatingRow = CreateFormRow(gridListRow, entryLabel, AppResources.ARatinglbl, CreateFormEntry("AValue"));
             ratingForm.Children.Add(aRatingRow);
 
-            notesRow = new Grid { Style = gridListRow };
-            notesRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            notesRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var notesLabel = new Label
-            {
-                Style = entryLabel,
-                Text = AppResources.Noteslbl,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            Grid.SetColumn(notesLabel, 0);
-            notesRow.Children.Add(notesLabel);
-
-            var notesEntry = new Entry();
-            notesEntry.SetBinding(Entry.TextProperty, new Binding("Notes"));
-            notesEntry.Placeholder = AppResources.Valuelbl;
-            Grid.SetColumn(notesEntry, 1);
-            notesRow.Children.Add(notesEntry);
+            notesRow = CreateFormRow(gridListRow, entryLabel, AppResources.Noteslbl, CreateFormEntry("Notes"));
             ratingForm.Children.Add(notesRow);
             createForm.Children.Add(ratingForm);
 
@@ -286,6 +187,63 @@
 
         #endregion
 
+        #region Form Helpers
+
+        /// <summary>
+        /// Builds one row of the create form: a wrapping label in a one-star column and the fields
+        /// in a two-star column. Several fields share that column, so the caller has to bind their
+        /// visibility in a way that shows only one of them at a time.
+        /// </summary>
+        private static Grid CreateFormRow(Style rowStyle, Style labelStyle, string labelText, params View[] fields)
+        {
+            var row = new Grid { Style = rowStyle };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            var label = new Label
+            {
+                Style = labelStyle,
+                Text = labelText,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            Grid.SetColumn(label, 0);
+            row.Children.Add(label);
+
+            foreach (var field in fields)
+            {
+                Grid.SetColumn(field, 1);
+                row.Children.Add(field);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a picker whose selection, items and item text come from the given binding paths.
+        /// </summary>
+        private static Picker CreateFormPicker(string title, string selectedItemPath, string itemsPath, string displayPath)
+        {
+            var picker = new Picker { Title = title };
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedItemPath));
+            picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsPath));
+            picker.ItemDisplayBinding = new Binding(displayPath);
+
+            return picker;
+        }
+
+        /// <summary>
+        /// Builds a text entry with the common value placeholder, bound to the given path.
+        /// </summary>
+        private static Entry CreateFormEntry(string textPath)
+        {
+            var entry = new Entry { Placeholder = AppResources.Valuelbl };
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+
+            return entry;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void HandleAddClicked(object sender, EventArgs e)
